The extractor walks chunks from the given starting offset until it hits a zero size or the end of the file. There is no way to say where the chunk area ends. When the chunks are followed by other data that does not begin with a zero size, that data is read as more chunk headers, and junk files land in the ext folder.

I'd like an optional third argument: an ending offset where the walk stops. If a chunk would run past that offset, the tool should report it and stop, not write it out. Running the tool with two arguments must behave exactly as it does now.

Today the loop in Main runs while start is below fs.Length. Each pass reads a 32-bit size and a 16-bit flags value at start. When flags is 0x02 the size is rounded up to whole 0x6000 blocks and padded to an even block count. Then 0x40 is added, the chunk is written, and start jumps past it. The only stops are end of file and a zero size. The argument check accepts exactly two arguments, so the user has no way to bound the walk. If a file has the chunk block followed by unrelated data, the word right after the last real chunk is taken as a size. The tool then writes nonsense files, or asks ExtractChunkToFile for ranges that make no sense.

The fix is an optional third argument, parsed like the starting offset through ByteConversion.GetLongValueFromString so hex input works the same way. The argument check becomes "two or three arguments". A hasEndOffset flag records whether the user gave one. I keep that flag because the new behaviour must apply only when asked for. With two arguments, the loop has to run exactly as now, including whatever ExtractChunkToFile does with a chunk that overruns the file.

The obvious alternative is to keep the while condition on fs.Length and test the end offset inside the loop. A cleaner form is a single end bound. When no end offset is given, or the one given lies beyond the file, end is set to fs.Length inside the using block, which is the first place the length is known. The loop then reads "while (start < end)". With two arguments, end equals fs.Length, so the condition is the same one the code has today.

The second half of the feature is the overrun check. It goes right after "size += 0x40", because only then is the full chunk length known. If hasEndOffset is set and start + size is greater than end, the tool prints the chunk offset and the ending offset in hex and breaks out. I chose to stop rather than skip or truncate. A chunk that crosses the user's boundary means either the boundary or the walk is wrong, and the next start would be meaningless anyway. Writing a truncated file would only hide the problem. I leave the check off when no end offset is given, so two-argument runs keep their current output. The comment that chunks lie end to end stays true. The file's header comment has to mention the new stop condition, and the usage text has to show the optional argument.

One more edge case is an end offset at or below the start. The loop would not run at all and the tool would print nothing, which is confusing. I reject it up front with a message and return, before the file is opened. An end offset larger than the file is clamped to fs.Length rather than rejected. The user's intent, "don't go past here", is still honoured, and the overrun check then protects against a chunk running off the end of the file.

Here is an example with flags 0x02 and a size field of 0x5000 at offset 0. The size rounds to 0x6000. One block is odd, so it grows to 0xC000, and the chunk length becomes 0xC040. The next header sits at 0xC040. Today, if that position holds unrelated non-zero data, the tool carries on and extracts it. With "0 0xC040" as arguments, the first chunk ends exactly at end. start + size equals end, which is not greater, so the chunk is extracted. Then start becomes 0xC040, the loop condition fails, and the run ends with one file written.

Same file, run with "0 0x8000": the first chunk's end of 0xC040 is greater than 0x8000. The tool prints that the chunk at 0x00000000 runs past ending offset 0x00008000 and writes nothing. For a chunk with flags other than 0x02 and a size of 0x1000, the length is 0x1040. An end offset of 0x1040 yields one file, while 0x1000 triggers the message.

A test should cover four cases. First, two-argument runs produce the same files as before. Second, an end offset landing exactly on a chunk boundary includes that chunk and stops there. Third, an end offset inside a chunk reports it and does not extract it. Fourth, an end offset at or before the start prints the error and touches nothing. It is also worth checking that an end offset past the file behaves like end of file, apart from the overrun report for a final chunk that would cross it.

Nothing else about the output changes. File names, the counter format and the "extracted." messages stay as they are, and so does the zero-size stop. The only new texts are the usage lines, the bad-range message and the overrun message.

@@ -2,7 +2,8 @@
  * Splits a file into chunks starting at a given offset, each chunk beginning with a 32-bit size
  * and a 16-bit flags value. Each chunk's full length is derived, the chunk is written to an ext
  * folder beside the input under a hex-numbered name, and the walk then jumps past it. It stops at
- * end of file or at a zero size.
+ * end of file, at a zero size, or at an optional ending offset given as a third argument; a chunk
+ * that would run past that ending offset is reported and not extracted.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
     {
         static void Main(string[] args)
         {
-            if (args.Length != 2)
+            if ((args.Length < 2) || (args.Length > 3))
             {
                 usage();
                 return;
@@ -24,6 +25,19 @@
                 string offset = args[1];
 
                 long start = VGMToolbox.util.ByteConversion.GetLongValueFromString(offset);
+                bool hasEndOffset = (args.Length == 3);
+                long end = -1;
+
+                if (hasEndOffset)
+                {
+                    end = VGMToolbox.util.ByteConversion.GetLongValueFromString(args[2]);
+
+                    if (end <= start)
+                    {
+                        Console.WriteLine("Ending offset must be greater than starting offset.");
+                        return;
+                    }
+                }
                 long size;
                 long flags;
 
@@ -32,7 +46,13 @@
 
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    while (start < fs.Length)
+                    // Without an ending offset, or with one past the file, walk to end of file.
+                    if ((!hasEndOffset) || (end > fs.Length))
+                    {
+                        end = fs.Length;
+                    }
+
+                    while (start < end)
                     {
                         size = BitConverter.ToUInt32(VGMToolbox.util.ParseFile.ParseSimpleOffset(fs, start, 4), 0);
                         flags = BitConverter.ToUInt16(VGMToolbox.util.ParseFile.ParseSimpleOffset(fs, start + 4, 2), 0);
@@ -57,6 +77,15 @@
                         }
                         size += 0x40;
 
+                        // A chunk crossing a user-given ending offset means the walk has lost
+                        // its place, so report it instead of writing a partial or mixed chunk.
+                        if (hasEndOffset && ((start + size) > end))
+                        {
+                            Console.WriteLine(String.Format("Chunk at 0x{0} runs past ending offset 0x{1}, stopping.", 
+                                start.ToString("X8"), end.ToString("X8")));
+                            break;
+                        }
+
                         output = Path.Combine( Path.Combine(Path.GetDirectoryName(file), "ext"),
                             String.Format("{0}_{1}.BIN", Path.GetFileNameWithoutExtension(file), counter.ToString("X8")));
 
@@ -75,7 +104,10 @@
 
         private static void usage()
         {
-            Console.WriteLine("matrixext.exe <filename> <starting offset>");
+            Console.WriteLine("matrixext.exe <filename> <starting offset> [ending offset]");
+            Console.WriteLine();
+            Console.WriteLine("  Chunks are extracted until end of file, a zero size, or the");
+            Console.WriteLine("  optional ending offset, whichever comes first.");
         }
     }
 }
